The level's game type is kept as free text and compared by name again in every place that depends on it. A stored value other than Debug, Main or Challenge matches none of them: the start spline and both reward lists come back null, the random reward count is 0, and all challenge parents are switched off.

A run should always be exactly one of the three known types. Any other stored value, or a query made before the stored type is read, should behave fully as Debug. Results for the three valid names and the stored settings must stay as they are.

The game type is a string field, and each consumer asks its own question of it. OnInit compares it with "Challenge" and then with "Debug", and the four getters each run a chain of string.Compare calls over the known names. Nothing checks that the value is a known name at all, so each chain needs a fallback of its own, and those fallbacks are where the behaviour goes wrong.

Take a stored type of "Tutorial" as an example. In OnInit it is not "Challenge", so isChallengeAvailable stays false and the challenge number is not read. It is also not "Debug", so the loop runs and every chapter's challenge parent is switched off. GetStartSplinePoint then falls through to null, GetRewardsAvailable and GetRewardsLevelComplete return null, and GetRandomRewardsCount returns 0. The run is in a fourth state that nobody chose.

That state matters because GameplayController hands the result of GetStartSplinePoint straight to the glider's OnSpawn and passes the reward results on from its own methods. A null spline there probably surfaces as a failure somewhere in the spawn code, far from the bad setting that caused it. The right moment to settle the question is when the setting is read, before anything depends on it.

Debug is the natural meaning for an unusable value. It is already the default passed to PlayerPrefs.GetString when nothing is stored, and OnInit writes "Debug" back after each read so that a load without a fresh choice starts there. Treating an unrecognised name the same way as a missing one follows that rule instead of inventing a new one.

I want the type to be a small private enum with Debug, Main and Challenge, and one method, ParseGameType, that turns the stored text into it. "Main" and "Challenge" map to their members and everything else maps to Debug. After that call no other code in the class needs to handle a name it does not know, because the field normally holds only one of three values.

The smaller alternative is to keep the string and replace it with "Debug" when it is unknown. That would cure the null results, but the four chains would remain, three of them with a final branch that can no longer be reached once the type is read and each depending on a correctly spelled literal. Changing only the last return of each getter would be worse still, since OnInit would go on treating the unknown value as non-Debug and switch the challenge parents off while the getters answered as Debug.

Enum.Parse is another candidate, but I prefer an explicit switch. Parsing by member name would tie the stored text to the identifiers, and it also accepts numeric text, so a stored "1" would become Main. The switch accepts precisely the two names that mean something other than Debug. It is case-sensitive, so "main" is Debug; today "main" does not equal "Main" either and ends up in the null case.

With the enum in place the getters become much shorter. The start spline really has three different answers, so it keeps three branches in a switch, with Debug as the default. The reward list and the random count differ only for Challenge, since Debug and Main return the same field in both, so one check for Challenge and a plain return are enough. For the level-complete rewards, Challenge still gets null, which is its present answer for a valid type and has to stay.

In OnInit the local isChallengeAvailable flag only repeats whether the type is Challenge, so the loop can ask that directly. The order of work stays: read the type, read the chapter, read the challenge number only for Challenge, write "Debug" back, then go through the chapters unless the type is Debug. The key and the text written to it do not change, so saved settings keep their form.

For a valid example, say the stored type is "Challenge" with chapter 1 and challenge 2. Today the loop activates the parent of levelChapters[1] and, inside it, only levelChallenges[2]; the start spline, rewards and random count come from that same challenge, and the level-complete rewards are null. The new code gives the same five outcomes. With "Tutorial" stored instead, the loop is skipped, so the challenge parents keep their scene state, and the getters return debugStartSpline, rewardsAvailable, rewardsFinishLevel and randomRewardsCount.

There is one more difference to accept knowingly. Before OnInit runs, the string field is null, so the type-dependent getters return null or 0. An enum field always has a value, and I set it to Debug explicitly, so an early query gets the debug answers. GameplayController calls OnInitGameplayController itself, so I expect no normal path asks that early, but the order of those calls still has to be checked. The wanted rule covers this case too: until a type is read, the run counts as Debug.

Out-of-range numbers are a separate matter and I leave them alone. Main and Challenge still index the arrays with the stored chapter and challenge numbers and still throw when those do not fit. Clamping them would silently start a different level from the one requested, which is a separate decision from what an unknown type means. The summary on GetStartSplinePoint keeps that warning and loses only its sentence about other types returning null.

SetChapter keeps its behaviour and simply assigns the Main member in place of the literal. It still leaves scene objects as they are. A few comments would become false otherwise: the one saying that unknown strings go through the loop, and the summary promising null to unknown types. The file header should also state what happens to an unknown stored name, since that is where the reading of the settings is described.

Tests should store each of the three names and pin all four getters as well as the active state of the challenge parents, so the valid cases are held fixed. A further case should store an unknown name and expect exactly the Debug results, with the challenge parents untouched. One more should start as Challenge, call SetChapter, and expect that chapter's main spline and the shared rewards. I would also assert that the stored type reads "Debug" after initialisation in every case.

@@ -2,7 +2,8 @@
  * Picks the level's start spline and reward lists from the game type and chapter stored in
  * PlayerPrefs. OnInitGameplayController must run first: it subscribes to restarts and calls
  * OnInit. OnInit reads "ProjectV.GameType" and the chapter, plus the challenge index for
- * Challenge, then resets the stored type to "Debug". Outside Debug it activates only the selected
+ * Challenge, then resets the stored type to "Debug". A stored type that is none of the known names
+ * counts as Debug. Outside Debug it activates only the selected
  * challenge's objects. SetChapter switches to Main at a new chapter, and the getters read whatever
  * state is current.
  */
@@ -24,7 +25,15 @@
 
     private GameplayController gameplayController;
 
-    private string currentGameType; //Debug/Main/Challenge
+    private enum GameType
+    {
+        Debug,
+        Main,
+        Challenge
+    }
+
+    // Counts as Debug until OnInit has read the stored type.
+    private GameType currentGameType = GameType.Debug;
     private int startChapterNumber;
     private int currentChapterNumber;
     private int currentChallengeNumber;
@@ -41,30 +50,26 @@
     //Set start variables
     private void OnInit()
     {
-        // In Main mode this stays false, so every chapter's challenge parent is switched off.
-        bool isChallengeAvailable = false;
-
-        currentGameType = PlayerPrefs.GetString("ProjectV.GameType", "Debug");
+        currentGameType = ParseGameType(PlayerPrefs.GetString("ProjectV.GameType", "Debug"));
         currentChapterNumber = startChapterNumber = PlayerPrefs.GetInt("ProjectV.ChapterNumber", 0);
 
-        //If not debug Chalenge
-        if (string.Compare(currentGameType, "Challenge") == 0)
-        {
-            isChallengeAvailable = true;
+        if (currentGameType == GameType.Challenge)
+        {
             currentChallengeNumber = PlayerPrefs.GetInt("ProjectV.ChallengeNumber", 0);
         }
         // Resetting the stored type means a later load with no fresh choice starts in Debug.
         PlayerPrefs.SetString("ProjectV.GameType", "Debug");
 
-        // Any type other than "Debug", including unknown strings, goes through this loop.
-        if (string.Compare(currentGameType, "Debug") != 0)
+        // Main and Challenge go through this loop. In Main every chapter's challenge parent is
+        // switched off.
+        if (currentGameType != GameType.Debug)
         {
             for (int i = 0; i < levelChapters.Length; i++)
             {
                 // Only the current chapter, and only in Challenge mode, keeps its challenge parent
                 // on, and within it just the selected challenge. Chapter 1, challenge 2 activates
                 // levelChapters[1]'s parent and its levelChallenges[2].
-                if(i == currentChapterNumber && isChallengeAvailable != false)
+                if(i == currentChapterNumber && currentGameType == GameType.Challenge)
                 {
                     levelChapters[i].challengesChapterParent.SetActive(true);
                     for (int j = 0; j < levelChapters[i].levelChallenges.Length; j++)
@@ -88,24 +93,37 @@
     }
 
     /// <summary>
-    /// Types other than the three names return null. Main and Challenge index the arrays with the
-    /// stored numbers and throw if those are out of range.
+    /// Turns the stored name into a game type. The names are case-sensitive, and anything that is
+    /// not "Main" or "Challenge" is a Debug run.
+    /// </summary>
+    private static GameType ParseGameType(string storedType)
+    {
+        switch (storedType)
+        {
+            case "Main":
+                return GameType.Main;
+            case "Challenge":
+                return GameType.Challenge;
+            default:
+                return GameType.Debug;
+        }
+    }
+
+    /// <summary>
+    /// Main and Challenge index the arrays with the stored numbers and throw if those are out of
+    /// range.
     /// </summary>
     public BezierPath GetStartSplinePoint()
     {
-        if(string.Compare(currentGameType, "Debug") == 0)
-        {
-            return debugStartSpline;
-        }
-        else if(string.Compare(currentGameType, "Main") == 0)
-        {
-            return levelChapters[currentChapterNumber].mainGameStartSpline;
-        }
-        else if (string.Compare(currentGameType, "Challenge") == 0)
-        {
-            return levelChapters[currentChapterNumber].levelChallenges[currentChallengeNumber].challengeStartSpline;
-        }
-        return null;
+        switch (currentGameType)
+        {
+            case GameType.Main:
+                return levelChapters[currentChapterNumber].mainGameStartSpline;
+            case GameType.Challenge:
+                return levelChapters[currentChapterNumber].levelChallenges[currentChallengeNumber].challengeStartSpline;
+            default:
+                return debugStartSpline;
+        }
     }
 
     public void OnLevelRestarted()
@@ -117,31 +135,19 @@
 
     public Torroto.Reward[] GetRewardsAvailable()
     {
-        if (string.Compare(currentGameType, "Debug") == 0)
-        {
-            return rewardsAvailable;
-        }
-        else if (string.Compare(currentGameType, "Main") == 0)
-        {
-            return rewardsAvailable;
-        }
-        else if (string.Compare(currentGameType, "Challenge") == 0)
+        if (currentGameType == GameType.Challenge)
         {
             return levelChapters[currentChapterNumber].levelChallenges[currentChallengeNumber].rewardsAvailable;
         }
-        return null;
+        return rewardsAvailable;
     }
 
     /// <summary>
-    /// Challenge runs, and any unknown type, get null here.
+    /// Challenge runs get null here.
     /// </summary>
     public Torroto.Reward[] GetRewardsLevelComplete()
     {
-        if (string.Compare(currentGameType, "Debug") == 0)
-        {
-            return rewardsFinishLevel;
-        }
-        else if (string.Compare(currentGameType, "Main") == 0)
+        if (currentGameType != GameType.Challenge)
         {
             return rewardsFinishLevel;
         }
@@ -152,19 +158,11 @@
 
     public int GetRandomRewardsCount()
     {
-        if (string.Compare(currentGameType, "Debug") == 0)
-        {
-            return randomRewardsCount;
-        }
-        else if (string.Compare(currentGameType, "Main") == 0)
-        {
-            return randomRewardsCount;
-        }
-        else if (string.Compare(currentGameType, "Challenge") == 0)
+        if (currentGameType == GameType.Challenge)
         {
             return levelChapters[currentChapterNumber].levelChallenges[currentChallengeNumber].randomRewardsCount;
         }
-        return 0;
+        return randomRewardsCount;
     }
 
     //For console command to debug level
@@ -200,7 +198,7 @@
         // Forces Main, so later getters use the chapter's main spline and the shared reward lists
         // even if the run began as Challenge or Debug. Scene objects and startChapterNumber are
         // left unchanged.
-        currentGameType = "Main";
+        currentGameType = GameType.Main;
         currentChapterNumber = chapter;
     }
 }
